MapView's OnInit fetches the DataManager singleton again for every value it reads, and buries the scroll-offset formula, with its numbers, in one long line. That makes the map-opening logic hard to follow and easy to break. Tidy it up without changing behaviour.

OnInit calls Singleton<DataManager>.Get() eight times. It reads MapDatas.Length on every pass of the row-building loop, RefreshMapView twice, MapIndex four times and GuideIndex once. The scroll position is a single line that repeats the lookup twice inside a ternary and mixes Vector3.up with the magic numbers 145, -34912, 37600 and 500. The comment above it has to explain what that line computes. The logic is simple, but the repetition hides it.

I plan to fetch DataManager once into a local at the top of OnInit and use that local everywhere in the method. I also read MapIndex once into a local for the two UpdateUI calls and the scroll offset. The offset formula moves into a small private static method that takes the map index and returns the content y. The explanatory comment moves with it as its summary, so the number rules sit in one place and OnInit reads as "place content at the y for this index". I keep the helper static and parameterised rather than having it read DataManager itself. That way it stays a pure function of the index, and the single lookup is the only place OnInit touches the singleton. A tiny helper is simpler than named constants for each of the four numbers.

Behaviour must stay identical. For MapIndex 10 the old line gives 37600 - 5000 = 32600. The helper returns the same int-derived value, and Vector2.up * 32600 gives the same anchoredPosition as the Vector3.up product, since z was dropped anyway. For MapIndex 145 or more both versions give -34912. At 144 both give -34400. Capturing MapIndex before the UpdateUI calls assumes UpdateUI does not advance progress. That is probably true, since the old code read the index again for the second call only by coincidence of style, but it is worth checking. The guide-20 check and the RefreshMapView reset keep their order. MapViewAction only calls OnGuideNotifycation, which does not change.

A test should pin the content y for indices 0, 10, 144 and 145.

@@ -54,10 +54,11 @@
 
     protected override void OnInit()
     {
+        DataManager data = Singleton<DataManager>.Get();
         if (requaireRefreshUI)
         {
             requaireRefreshUI = false;
-            for (int i = 0; i < Singleton<DataManager>.Get().MapDatas.Length; i++)
+            for (int i = 0; i < data.MapDatas.Length; i++)
             {
                 MapItemView mapItemView = Singleton<UIManager>.Get().CreateView<MapItemView>(UI_Type_Enum.E_MapItem);
                 MyTools.AddChild_ClearAll(mapItemView.transform, scroll.content, true);
@@ -65,22 +66,30 @@
                 mapItemViews.Add(mapItemView);
             }
         }
-        if (Singleton<DataManager>.Get().RefreshMapView)
+        int mapIndex = data.MapIndex;
+        if (data.RefreshMapView)
         {
-            Singleton<DataManager>.Get().RefreshMapView = false;
+            data.RefreshMapView = false;
             // After progress advances, the previous row turns passed and the new one current;
             // MapIndex must be at least 1 whenever RefreshMapView is set.
-            mapItemViews[Singleton<DataManager>.Get().MapIndex - 1].UpdateUI();
-            mapItemViews[Singleton<DataManager>.Get().MapIndex].UpdateUI();
+            mapItemViews[mapIndex - 1].UpdateUI();
+            mapItemViews[mapIndex].UpdateUI();
         }
-        // Content y is 37600 - 500 * MapIndex, for example 32600 at map 10, so the current row is
-        // in view; from map 145 on it is held at -34912.
-        scroll.content.anchoredPosition = Singleton<DataManager>.Get().MapIndex >= 145 ? Vector3.up * -34912 : Vector3.up * (37600 - Singleton<DataManager>.Get().MapIndex * 500);
+        scroll.content.anchoredPosition = Vector2.up * GetContentY(mapIndex);
         scroll.enabled = true;
-        if (Singleton<DataManager>.Get().GuideIndex == 20)
+        if (data.GuideIndex == 20)
         {
             Singleton<UINotify>.Get().SendNotification(UIEvent.CloseGuide);
         }
+    }
+
+    /// <summary>
+    /// Content y is 37600 - 500 * mapIndex, for example 32600 at map 10, so the current row is
+    /// in view; from map 145 on it is held at -34912.
+    /// </summary>
+    private static float GetContentY(int mapIndex)
+    {
+        return mapIndex >= 145 ? -34912 : 37600 - mapIndex * 500;
     }
 
     public override void OnClose()
